The code that places the hostile creatures repeats itself. Attackers and predators each spell out the same steps for being created at a position, kept inactive while they are put together and then woken, and only one of them says why. The hypno lurker of level 1-1 is configured through an optional hook that every predator has to carry, and the predator's two trigger spheres are written out twice. Make each rule live in one place, so a new kind of creature cannot get the wake-up order wrong. Levels must come out exactly as they do now.

Two creature kinds are built here, and both open and close the same way. Attacker and Predator each take a name and a position, call Obj with the three coordinates, switch the object off, attach everything, and switch it on as the last statement. That bracket is not decoration: the comment in Attacker says the object is built inactive because a scene holds its fields before the first Awake. Predator depends on the same rule and does not say so.

The cost is that the rule holds only as long as every builder remembers both halves. If a third kind of creature omits SetActive(false), its components would probably wake with default fields before the lambdas fill them in. If it omits SetActive(true), the creature simply never appears. Neither mistake is a compile error, so I want the bracket written once, by code that does nothing else.

The second awkwardness follows from the first. The hypno lurker is an ordinary predator with a few settings replaced, and those replacements have to happen before it wakes. Since Predator activates the object itself, the only way in is the optional lurk callback, invoked just before the final SetActive(true). A parameter that exists for one creature in one level sits in the signature of all predators, and its doc comment has to explain it.

If activation moves out of Predator, the callback loses its reason to exist. So I turn the builders into methods that receive an inactive GameObject and only attach parts to it, and let one method, Creature, make the object, hand it to a builder and wake it. Attacker and Predator then match Action<GameObject> and can be passed by name. HypnoLurker becomes a third builder that calls Predator first and then overrides what differs.

A smaller alternative is a helper that returns the object already inactive, with each builder still activating it at the end. That removes the repeated Obj call but leaves the half that is easiest to forget, and it leaves the lurk hook in place, because Predator would still be the one to wake its creature. Another option is to keep the signatures and wrap each body in a lambda passed to a shared method. That works, but it nests the already long Predator body one level deeper for no gain.

Order matters more than anything else here, so I check it for the lurker. Today the sequence is: object made, switched off, predator parts attached with EncounterPredator last, then the lurk callback sets HostileLurkingStyle to EmergeByTrigger and HostileDetectPreyUnlurk to false, adds HypnoUnlurk with Radius 16, and the object is switched on. Under the new lines Creature makes it and switches it off, HypnoLurker calls Predator, which ends with EncounterPredator, then applies the same two settings and the same component, and Creature switches it on. The sequence is the same, and GetComponent<FishStats> still runs after Predator has finished attaching parts.

Take Place(0, 1) as an input. At present it yields "Attacker" at AttackerPosition, "Predator" at PredatorPosition and "Hypno Lurker" at HypnoLurkerPosition, in that order, each active on return. With the new lines the three Creature calls give the same names, positions and order. For Place(0, 2) the condition on world and level is false both before and after, so only the first two creatures exist, and the predator gets none of the hypno settings, where today its lurk argument is null.

The two trigger spheres are the remaining repetition. The Wall Detector and TrapDamage objects each add a SphereCollider with a radius and isTrigger set to true, five lines apiece for one differing number. A small Trigger method taking the object and the radius covers both: 0.5 for the wall detector and 1.5 for the trap damage. Each call stays exactly where its collider was added, ahead of WallDetector and Damage respectively, so the component order on those objects does not move in case either component looks for its collider.

I leave TrapCollider alone. It also has a radius of 1.5, but it never sets isTrigger, so it is a solid collider and passing it through Trigger would change its behaviour. I also leave the Level.Animations, AnimHelper and Sprite calls in the builders. They look alike, but in Predator they come after the collider and the Rigidbody, and pulling them into Creature would reorder components for little benefit.

The comments have to follow the code. The sentence about lurk at the end of the predator's summary becomes false and goes. The explanation of why a creature is built inactive moves to the summary of Creature, where it now speaks for every kind and not only for the attacker. HypnoLurker gets a summary of its own saying that hypno brings it out, not the squid's coming near.

Outside this class, the level setup calls Predators.Place(world, level), and a test swims to Predators.PredatorPosition and expects the predator to give chase. Neither the signature of Place nor the position fields change, so both keep compiling and keep their meaning. The methods whose signatures do change carry no access modifier and are therefore private to the class. The System import is still needed, since Creature takes an Action<GameObject>.

The existing chase check already exercises the ordinary predator end to end. What I would want pinned beyond it is the part being restructured: after Place(0, 1), "Hypno Lurker" is active, its FishStats has EmergeByTrigger with HostileDetectPreyUnlurk false, and it carries a HypnoUnlurk of radius 16, while "Predator" has no HypnoUnlurk at all. A second useful check is that the spheres on "Wall Detector" and "TrapDamage" are triggers and the one on "TrapCollider" is not. These hold under the present lines as well, which is exactly what makes them good guards for this work.

@@ -19,27 +19,30 @@
 
 		public static void Place(int world, int level)
 		{
-			Attacker("Attacker", AttackerPosition);
-			Predator("Predator", PredatorPosition);
+			Creature("Attacker", AttackerPosition, Attacker);
+			Creature("Predator", PredatorPosition, Predator);
 			if (world == 0 && level == 1)
-				Predator("Hypno Lurker", HypnoLurkerPosition, lurker =>
-				{
-					FishStats stats = lurker.GetComponent<FishStats>();
-					stats.HostileLurkingStyle = FishStats.LurkingStyle.EmergeByTrigger;
-					stats.HostileDetectPreyUnlurk = false;
-					lurker.Add<HypnoUnlurk>(h => h.Radius = 16f);
-				});
+				Creature("Hypno Lurker", HypnoLurkerPosition, HypnoLurker);
+		}
+
+		/// <summary>
+		/// Sets a creature at position, lets build give it its parts, and wakes it.
+		/// It is built inactive, as a scene holds its fields before the first Awake.
+		/// </summary>
+		static void Creature(string name, Vector3 position, Action<GameObject> build)
+		{
+			GameObject creature = Obj(name, null, position.x, position.y, position.z);
+			creature.SetActive(false);
+			build(creature);
+			creature.SetActive(true);
 		}
 
 		/// <summary>
 		/// A creature fixed in place that observes a smaller squid within 6, winds up within 4 and strikes
 		/// at the point "Strike" (Attacking).
 		/// </summary>
-		static void Attacker(string name, Vector3 position)
+		static void Attacker(GameObject attacker)
 		{
-			GameObject attacker = Obj(name, null, position.x, position.y, position.z);
-			// Built inactive, as a scene holds its fields before the first Awake.
-			attacker.SetActive(false);
 			Level.Animations(attacker, "attacker", "idle", "idleCombat", "attackTell", "attackIn", "attackOut", "cower");
 			attacker.Add<AnimHelper>();
 			Sprite("Model", attacker);
@@ -52,19 +55,15 @@
 				attack.Damages.Add(damage);
 				a.Attacks = new List<Squid.Attacking.AttackData> { attack };
 			});
-			attacker.SetActive(true);
 		}
 
 		/// <summary>
 		/// A lurking predator (FishStats, hostile, bigger than the squid can grow): it rests deep (Lower grade)
 		/// until the squid comes within 8, rises as it nears (the camera leans toward it, the predator music
-		/// and the squid's warning start) and chases from 3 (ChaseMan), biting with its jaw joints. lurk changes
-		/// how it lurks before it wakes.
+		/// and the squid's warning start) and chases from 3 (ChaseMan), biting with its jaw joints.
 		/// </summary>
-		static void Predator(string name, Vector3 position, Action<GameObject> lurk = null)
+		static void Predator(GameObject predator)
 		{
-			GameObject predator = Obj(name, null, position.x, position.y, position.z);
-			predator.SetActive(false);
 			predator.Add<SphereCollider>(c => c.radius = 1f);
 			predator.Add<Rigidbody>();
 			Level.Animations(predator, "predator", "idle", "swim", "swimTurnL", "swimTurnR", "swimMouthOpen", "swimMouthSnap",
@@ -76,18 +75,10 @@
 			Obj("JawTip_joint", jaw, 0.5f, 0f, 0f);
 			GameObject wall = Obj("Wall Detector", predator, 1.5f, 0f, 0f);
 			wall.layer = LayerMask.NameToLayer("Ignore Raycast");
-			wall.Add<SphereCollider>(c =>
-			{
-				c.radius = 0.5f;
-				c.isTrigger = true;
-			});
+			Trigger(wall, 0.5f);
 			wall.Add<WallDetector>();
 			GameObject trapDamage = Obj("TrapDamage", predator);
-			trapDamage.Add<SphereCollider>(c =>
-			{
-				c.radius = 1.5f;
-				c.isTrigger = true;
-			});
+			Trigger(trapDamage, 1.5f);
 			trapDamage.Add<Damage>();
 			Obj("TrapCollider", predator).Add<SphereCollider>(c => c.radius = 1.5f);
 			predator.Add<Fish>();
@@ -103,8 +94,30 @@
 				f.HostileRedetectPreyRadius = 8f;
 			});
 			predator.Add<EncounterPredator>();
-			lurk?.Invoke(predator);
-			predator.SetActive(true);
+		}
+
+		/// <summary>
+		/// A predator that stays down until hypno brings it out (HypnoUnlurk), not the squid's coming near.
+		/// </summary>
+		static void HypnoLurker(GameObject lurker)
+		{
+			Predator(lurker);
+			FishStats stats = lurker.GetComponent<FishStats>();
+			stats.HostileLurkingStyle = FishStats.LurkingStyle.EmergeByTrigger;
+			stats.HostileDetectPreyUnlurk = false;
+			lurker.Add<HypnoUnlurk>(h => h.Radius = 16f);
+		}
+
+		/// <summary>
+		/// Gives obj a sphere that notices what enters it without stopping it.
+		/// </summary>
+		static void Trigger(GameObject obj, float radius)
+		{
+			obj.Add<SphereCollider>(c =>
+			{
+				c.radius = radius;
+				c.isTrigger = true;
+			});
 		}
 	}
 }
